The connection sends a NOOP keepalive and gets a POON back, but nothing tells the rest of the game how long that round trip takes. The send time is noted and never used, and any outgoing message that merely contains "ping" overwrites it. Make the latest keepalive round-trip time readable on the connection, and notify subscribers of each new measurement, so a poor link can be noticed before it drops. Only real keepalives should count, and a reading must not outlive its session or carry over a restored link. Traffic, logging and existing events stay as they are.

The raw material for a latency reading is already here and goes to waste. When put sends something containing NOOP or ping, it stores DateTime.Now in _nopSendedTime, and that is the only thing done with the value. On the receiving side, the service word POON is only kept out of the log and compared so that it is not treated as an unknown or error reply. So the moment a keepalive leaves is recorded, the moment its answer arrives is recognised, and the two are never put together.

The stamp cannot simply be subtracted as it stands, because it is too loose. The condition in put is a substring match meant for keeping the log quiet, and the else branch reuses it for timing. A JSON message whose text happens to contain "ping" moves the stamp although no POON will answer it. I therefore separate the two concerns: the log condition stays exactly as it is, and timing gets its own test, which accepts only a packet ending in ">NOOP". A numbered keepalive such as "7>NOOP" passes, while a JSON message ends in a closing brace and does not.

Take a NOOP written as "7>NOOP" at some moment, then 8>PAS JSN {"name":"shopping"} 30 ms later, then a POON 80 ms after the NOOP. Under the present lines the stamp is set by the NOOP, then moved by the second message because "shopping" contains "ping", and the POON does nothing. Had anyone subtracted the stamp, the result would be 50 ms. Under the new lines the watch starts with the NOOP, ignores the second message, and the POON yields about 80 ms. Both outgoing packets are still kept out of the log, as today.

I use a Stopwatch rather than keeping the DateTime. DateTime.Now follows the device clock, so a time correction or a daylight saving switch between the NOOP and the POON would give a negative or absurd result. A Stopwatch only counts elapsed time, and its IsRunning flag doubles as the record that a reply is awaited, so no extra boolean is needed. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous for whoever uses it here later.

If a second NOOP leaves before the first is answered, restarting the watch would make a slow link look fast: the first POON would be measured against the second NOOP. So the watch starts only when it is not already running. The first POON closes the measurement, and a further POON with nothing pending is ignored. A queue of send times could pair every reply, but it would stay out of step for good if one reply went missing. With a single watch, a missing reply inflates one reading and the next keepalive starts afresh. A leftover POON arriving after a newer NOOP can still give one reading that is too short, which I accept for an indicator.

A reading also needs a clear end of life. reset already forgets authentication and the reconnect key, so it is the natural place to drop the latency and any measurement in progress. Its summary comment has to mention that, since it spells out what is forgotten and what is kept.

Restoring a link is the less obvious case. The resend loop writes queued packets through put again, and NOOPs can be among them. A watch started on the lost link would still be running and would count the whole outage as latency. Clearing just before the loop solves this: the first resent NOOP, if there is one, starts a fresh measurement on the restored link. The price is that the old reading stays readable until the resend begins and is then null until the next POON, which I document on the property.

For callers I add a nullable TimeSpan property, latency, and an event, onLatency. TimeSpan avoids any doubt about units, and null says plainly that nothing has been measured yet, where zero would look like a perfect link. The property is set and the watch stopped before the event is raised, so a handler that reads the property or sends something finds a consistent state. Clearing raises nothing, because it is not a measurement.

Existing use is not affected. PiratesServer subscribes to the current events and calls connect, authenticate, restore and sendMessage, and none of those change shape. XConnection implements IXConnection, so code that holds only the interface probably has to gain access to the new members there; that still has to be checked when a consumer is written, and I leave the interface alone.

Tests should pin down that a NOOP followed by a POON raises onLatency once and fills latency, that a second POON with nothing pending raises nothing, and that a message containing "ping" neither starts nor moves a measurement. Two NOOPs before one POON should be timed from the first. After closeSync, latency should be null. After a resend, the time spent disconnected should not show up in the next reading.

@@ -95,7 +95,10 @@
         /// is null, so no timeout fires before the server has sent anything.
         /// </summary>
         private DateTime? _lastReceiveTime = null;
-        private DateTime _nopSendedTime = DateTime.Now;
+        /// <summary>
+        /// Times the oldest NOOP that has no POON yet; it runs only while a reply is awaited.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _nopWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Number of the last numbered incoming packet; restore sends it with the reconnect key.
         /// </summary>
@@ -149,6 +152,16 @@
         public event Action onAuthenticated;
         public event Action<Dictionary<string, object>> onData;
         public event Action<Dictionary<string, object>> onError;
+        /// <summary>
+        /// Raised with each new keepalive round-trip time, after latency has been updated.
+        /// </summary>
+        public event Action<TimeSpan> onLatency;
+
+        /// <summary>
+        /// Round-trip time of the last answered NOOP. It is null until the first POON of a session,
+        /// and again after the link is reset or restored, until the next POON arrives.
+        /// </summary>
+        public TimeSpan? latency { get; private set; }
 
         public bool active { get { return _active; } }
         public bool ready { get { return _active && _authorized; } }
@@ -321,11 +334,21 @@
         }
 
         /// <summary>
-        /// Suspends both timers and forgets authentication and the reconnect key; the send queue,
-        /// _lastMessageID and _active are left as they are.
+        /// Drops the last reading and any measurement in progress; onLatency is not raised.
+        /// </summary>
+        private void clearLatency()
+        {
+            _nopWatch.Reset();
+            latency = null;
+        }
+
+        /// <summary>
+        /// Suspends both timers and forgets authentication, the reconnect key and the latency; the
+        /// send queue, _lastMessageID and _active are left as they are.
         /// </summary>
         private void reset()
         {
+            clearLatency();
             _nopTimer.suspend();
             _ponTimer.suspend();
 
@@ -343,15 +366,18 @@
                 return;
             }
 
-            // A substring match, so any message containing NOOP or ping is kept out of the log and
-            // updates _nopSendedTime instead.
+            // A substring match, so any message containing NOOP or ping is kept out of the log.
             if (!data.Contains("NOOP") && !data.Contains("ping"))
             {
                 _log.LogFormat(LogTag, SubTag + " OUT: {0}", data);
             }
-            else
-            {
-                _nopSendedTime = DateTime.Now;
+
+            // Only a bare keepalive such as "7>NOOP" is timed. A NOOP sent while another is still
+            // unanswered does not restart the watch, so a slow reply is not measured too short.
+            if (!_nopWatch.IsRunning && data.EndsWith(">NOOP", StringComparison.Ordinal))
+            {
+                _nopWatch.Reset();
+                _nopWatch.Start();
             }
 
             byte[] sendingData = Utils.stringToByteArray(data);
@@ -499,6 +525,10 @@
 
             _log.LogFormat(LogTag, SubTag + " Resending messages to server from id {0}", n + 1);
 
+            // A NOOP timed on the lost link would count the whole outage as latency; a NOOP resent
+            // below starts a new measurement.
+            clearLatency();
+
             // сбросить поток, отправить все из очереди
             while (!_sendQueue.empty)
             {
@@ -649,7 +679,18 @@
                     _authorized = true;
                 }
                 else 
-                if (svrComm != "POON")
+                if (svrComm == "POON")
+                {
+                    // A POON with no timed NOOP pending is ignored.
+                    if (_nopWatch.IsRunning)
+                    {
+                        _nopWatch.Stop();
+                        TimeSpan elapsed = _nopWatch.Elapsed;
+                        latency = elapsed;
+                        onLatency?.Invoke(elapsed);
+                    }
+                }
+                else
                 {
                     // Error and ERR are fatal: the reconnect key is cleared and the connection
                     // closed, so no soft reconnect follows.
